When a change of the patient cost type on the admission form is refused, the form can treat its own return to the previous type as a fresh choice and run the cost type check a second time, in the opposite direction. One selection should lead to one check, whether the change is accepted, refused or settled on another type. Otherwise staff may face a repeated check, and the patient's cost type may be altered by a step nobody took.

ComboBox_SelectionChanged takes the old and new cost type, asks Model.PatientCostTypeChanged for the type that should apply, stores the answer in Model.PatientCostType and, if the answer is a refusal, puts the old item back. The handleSelection flag exists so that the last step does not count as a new selection. However, it is cleared only inside the refusal branch, after the answer has been stored. That store is the weak spot: the combo box is probably bound to the same property, and the present comment hints as much when it says the selection may already be cleared by the time the old item is put back. The binding lives in the XAML, so that is worth confirming there.

Take a list with types 1 and 2, where the user goes from 1 to 2 and the model refuses by returning 1. Today the handler writes 1 to the model while the flag is still true. If the combo box follows, SelectionChanged fires inside the handler with 1 added and 2 removed, so PatientCostTypeChanged(2, 1) runs although nobody chose anything. If that reverse change were refused too, the answer 2 would be written, the box would move again, and the two calls could keep provoking each other. With the flag cleared before the write, the inner event is skipped, and the only check is PatientCostTypeChanged(1, 2).

An answer that is neither the old nor the new type has the same cause. Going from 1 to 2 with an answer of 3 stores 3, the box moves from 2 to 3, and today that move is checked as though the user had made it. Covering the write as well as the put-back handles this case too, whereas a fix limited to refusals would miss it.

Moving the clearing line up is not enough by itself. The handler ends by setting the flag to true on every call, including a skipped inner one, so the first inner event would switch checking back on while the outer call is still working. I therefore let only the call that cleared the flag set it again. Since the flag is now down while a view model setter runs, I restore it in a finally block; otherwise an exception there would leave every later selection unchecked. The exception itself still propagates as it does now.

I considered putting the old item back before storing the answer, but that does nothing for an answer of 3. I also leave the PatientCostTypeChanged call outside the protected stretch: whatever it does to the selection while deciding is a separate matter, and I don't want to silence it here. The rule for recognising a refusal stays, as does clearing the selection when there was no previous item. An event that adds nothing still triggers no check, and it no longer touches the flag.

A test needs the combo box bound to a model that counts its checks. It should pin one check each for accepted, refused and redirected changes, the final selection and stored type in each case, a refusal with no earlier selection, and that the next genuine selection is checked again, also after the setter has thrown.

@@ -13,6 +13,8 @@
     public partial class ZhuYuanDengJiFragment : MoveFocusFragmentModal
     {
         public static int MODULE_ID = 803000;
+        // False while ComboBox_SelectionChanged stores the settled cost type and moves the selection itself:
+        // the SelectionChanged events raised by that are no new choice and are not checked.
         private bool handleSelection;
         public ZhuYuanDengJiFragment()
         {
@@ -33,24 +35,32 @@
             // The items are PatientCostTypeList's pairs (Key: the cost type). With nothing selected before, the form
             // held a type the list lacks: the cleared self-pay type NewInfo sets (the view model may already have
             // stored the new type, as the ID-card read does). A cleared selection adds nothing.
+            // An event raised while this handler applies its own result is skipped and leaves the flag alone;
+            // only the call that cleared the flag sets it again.
             if (handleSelection && e.AddedItems.Count > 0)
             {
                 dynamic newM = e.AddedItems[0];
                 int oldValue = e.RemovedItems.Count > 0 ? ((dynamic)e.RemovedItems[0]).Key : SysYllbConstant.ZiFei;
                 int newValue = newM.Key;
                 int result = this.Model.PatientCostTypeChanged(oldValue, newValue);
-                this.Model.PatientCostType = result;
-                // A result equal to the old value (when it differs from the new one) means the change was
-                // refused, so the old item is put back. The flag is cleared first so the SelectionChanged
-                // raised by that reset skips the check; it is set again below, also when putting back
-                // raised none (the selection already cleared).
-                if (result.Equals(oldValue) && !result.Equals(newValue))
+                // Storing the result can already move the combo box, so the flag is cleared before that and
+                // not only before the old item is put back.
+                handleSelection = false;
+                try
                 {
-                    handleSelection = false;
-                    ((ComboBox)sender).SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    this.Model.PatientCostType = result;
+                    // A result equal to the old value (when it differs from the new one) means the change was
+                    // refused, so the old item is put back (storing the result may have done so already).
+                    if (result.Equals(oldValue) && !result.Equals(newValue))
+                    {
+                        ((ComboBox)sender).SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    }
+                }
+                finally
+                {
+                    handleSelection = true;
                 }
             }
-            handleSelection = true;
         }
 
     }
